The fish book reward widget does not know whether its reward can still be claimed. The button stays interactable and keeps its "Focus" animation even when the config has no reward at the widget's rating. Every press of the button asks a new museum collection for its next reward, so a double tap or a repeated press can claim more than once, possibly a reward that belongs to another rating. The widget should offer a claim only while a reward exists and has not been taken since the last Setup. After a claim it should settle into a claimed state, and it should tell interested screens that the claim happened.

The component ties all its visible behaviour to being enabled. OnEnable switches on the button's interactability, the image, the caption and the animator's "Focus" flag. OnDisable switches all four off again. Setup builds the reward view only when `config.Rewards.ContainsKey(rating)`, but nothing it learns reaches the button. ClaimReward builds a fresh `MuseumCollection` from the stored `_config` and calls `TryClaimNextReward` with no condition at all. Nothing records that a claim has happened, so the widget has no state of its own.

That gap shows up in two concrete cases. Take a config with a reward at Rating.C. The player taps twice. Each tap constructs a new `MuseumCollection(_config)` and calls `TryClaimNextReward`, so the collection is asked for its next reward twice. The second time, "next" can be a reward at some other rating, which this widget never showed. Now take an empty `new FishBookConfig()` with Rating.B. No reward view is built, but the button is still interactable and still pulses under "Focus", and pressing it still reaches `TryClaimNextReward`. In both cases the widget invites a claim it has no business offering.

I want a small state inside the widget. One flag records whether Setup found a reward for the rating. I take it straight from `config.Rewards.ContainsKey(rating)`, not from whether a view was built, because a missing `_rewardTransform` or a reward without a compact view should not decide whether the reward can be claimed. A second flag records whether it has been claimed since the last Setup. Both flags are reset at the top of Setup, so calling Setup again, which the class already supports by destroying the old view, starts a fresh claim cycle. A public read-only `IsClaimable` combines them with a check that a config has been stored, so code outside can ask the widget the same question it asks itself.

The visible state then has to follow that flag. I don't want to duplicate the four assignments in OnEnable and OnDisable with extra conditions, so both call one `ApplyState(bool active)` method. The image and the caption follow `active` exactly as they do today. The button's interactability and the "Focus" flag follow `active && IsClaimable`. A claimed reward stays visible, so the player still sees what the rating earned, but it no longer invites a press. I pass `active` in rather than reading `enabled` or `isActiveAndEnabled` inside the method. During OnDisable caused by the game object going inactive, `enabled` is still true, and the explicit argument avoids depending on those details.

Ordering matters. `Create` instantiates the prefab and only then calls Setup. If the prefab is active, Awake and OnEnable have probably already run by then, with no config and no reward, so the button was made non-interactable. Setup therefore has to refresh the state at its end. I do that only when `isActiveAndEnabled` is true. If the instance is inactive, Awake may not have run yet, `_btn` would still be null, and OnEnable will apply the right state later anyway. The same check guards the refresh after a claim, so calling ClaimReward on a disabled widget does not touch components it may not have fetched.

ClaimReward returns early unless the widget is claimable. That one check covers three cases: the empty config, a repeated tap, and a call before Setup. The last would otherwise have constructed a `MuseumCollection` from a null `_config`, and the old comment only asked callers to avoid that. After the claim the widget marks itself claimed, refreshes its state so the button goes dead and "Focus" drops, and raises the new `RewardClaimed` event with itself as the argument. The `using System;` at the top already brings in `Action`, so no import is needed. I invoke through a null check rather than the `?.` operator to stay with the plain style the rest of the file uses.

I thought about wiring `_btn.onClick` to ClaimReward in Awake. The prefab probably already routes the click to this method, and adding a listener in code would make one tap call it twice. The new guard would mask that, but the wiring would still be wrong, so I leave the button's listeners alone. I also thought about consulting what `TryClaimNextReward` returns to decide whether the claim really went through. I keep that call exactly as it stands and do not rely on its result. The widget treats the attempt as its one claim for this Setup. That is the conservative choice given the double-claim risk.

Worked through with the new lines: the Rating.C config with a reward, tapped twice, now reaches `TryClaimNextReward` once. After the first tap `_claimed` is true, the button's `interactable` is false, "Focus" is false, and the image and caption stay on. The second tap returns at the guard. The empty config at Rating.B sets the reward flag to false in Setup. The refresh at the end of Setup leaves `interactable` false and "Focus" false while the image and caption show. ClaimReward on it does nothing, and the event is not raised.

Existing callers keep working. `WidgetFishbookReward.Create(book, Rating.C)` followed by `widget.Setup(book, Rating.C)` and `widget.ClaimReward()` still claims once, because the second Setup resets the claim state before the claim. This assumes the book actually holds a reward at Rating.C, which is probably the point of that call. Creating a widget from an empty `FishBookConfig` at Rating.B still returns a widget. Its button is now inert, which is the difference the task asks for.

Some comments have to change along with the code. The Awake summary says OnEnable and OnDisable use the components. Now ApplyState does the actual work, so the summary names it. The comment in ClaimReward about Setup having to run first is no longer true, because the guard makes an early call harmless. I keep the remark that each claim builds a new collection and replace the rest with a note on the one-claim rule. The sibling-order and SetParent comments stay as they are, since that code does not move.

A test should pin down the main cases. Two consecutive ClaimReward calls after one Setup should result in a single claim, with the event raised once and IsClaimable false afterwards. A config without a reward at the rating should give IsClaimable false, a non-interactable button, and no event on ClaimReward. Calling Setup again after a claim should make the widget claimable again. A widget that is disabled and then enabled after a claim should stay non-interactable with "Focus" false while its image and caption come back.

One edge case stays as it is. Setup destroys `_widget` but does not clear the reference, so a later Setup with no reward destroys the same object again. Unity tolerates that, and it has nothing to do with claim state, so I leave it for another time.

@@ -23,6 +23,21 @@
     GameObject _widget;
     Image _image;
     FishBookConfig _config;
+    bool _hasReward;
+    bool _claimed;
+
+    /// <summary>
+    /// Raised after the player claims the reward shown by this widget.
+    /// </summary>
+    public event Action<WidgetFishbookReward> RewardClaimed;
+
+    /// <summary>
+    /// True when Setup found a reward for the rating and it has not been claimed since.
+    /// </summary>
+    public bool IsClaimable
+    {
+        get { return _config != null && _hasReward && !_claimed; }
+    }
 
     public static WidgetFishbookReward Create(FishBookConfig config, Rating rating)
     {
@@ -32,7 +47,8 @@
     }
 
     /// <summary>
-    /// Button, Animator and Image are guaranteed by RequireComponent; OnEnable and OnDisable use them.
+    /// Button, Animator and Image are guaranteed by RequireComponent; ApplyState uses them for
+    /// OnEnable and OnDisable.
     /// </summary>
     void Awake()
     {
@@ -43,23 +59,32 @@
 
     void OnEnable()
     {
-        _btn.interactable = true;
-        _image.enabled = true;
-        _caption.gameObject.SetActive(true);
-        _animator.SetBool("Focus", true);
+        ApplyState(true);
     }
 
     void OnDisable()
     {
-        _btn.interactable = false;
-        _animator.SetBool("Focus", false);
-        _image.enabled = false;
-        _caption.gameObject.SetActive(false);
+        ApplyState(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the image and caption with the component, and only lets the button and the
+    /// "Focus" animation come on while there is an unclaimed reward to take.
+    /// </summary>
+    void ApplyState(bool active)
+    {
+        var claimable = active && IsClaimable;
+        _btn.interactable = claimable;
+        _animator.SetBool("Focus", claimable);
+        _image.enabled = active;
+        _caption.gameObject.SetActive(active);
     }
 
     public WidgetFishbookReward Setup(FishBookConfig config, Rating rating)
     {
         this._config = config;
+        _hasReward = config.Rewards.ContainsKey(rating);
+        _claimed = false;
 
         if (_widget != null)
         {
@@ -68,7 +93,7 @@
             Destroy(_widget.gameObject);
         }
 
-        if (config.Rewards.ContainsKey(rating) && _rewardTransform != null)
+        if (_hasReward && _rewardTransform != null)
         {
             var reward = RewardFactory.Create(config.Rewards[rating], null);
             if (reward != null)
@@ -92,14 +117,38 @@
             _rating.transform.SetAsLastSibling();
         }
 
+        if (isActiveAndEnabled)
+        {
+            // OnEnable may already have run before this Setup; refresh so the button matches the
+            // new reward.
+            ApplyState(true);
+        }
+
         return this;
     }
 
     public void ClaimReward()
     {
-        // Each claim builds a new collection from the config stored by Setup, so Setup must have
-        // run first.
+        // Only one claim per Setup: a second tap would otherwise ask the collection for the next
+        // reward again and could take one that belongs to another rating.
+        if (!IsClaimable)
+        {
+            return;
+        }
+
+        // Each claim builds a new collection from the config stored by Setup.
         var museum = new MuseumCollection(_config);
         museum.TryClaimNextReward();
+
+        _claimed = true;
+        if (isActiveAndEnabled)
+        {
+            ApplyState(true);
+        }
+
+        if (RewardClaimed != null)
+        {
+            RewardClaimed(this);
+        }
     }
 }
